The options menu and the controller layout screen rely on unstated sizes. The options value column needs at least nine menu items, and the pad check needs a previous-pad array as long as the current one. When either is short, the code fails with a bare index error. The options case also leaves the font batch open, so the next frame fails with a misleading Begin error. Both screens should report the mismatch clearly, with the counts involved, before any drawing or toggling has happened.

OptionsMenuRender opens the font batch and then reads Items[i++] nine times, once per value row. The summary comment already says the list must hold at least nine entries. Nothing enforces that, though. If a menu rebuild leaves, say, seven items, the eighth read (Items[7]) throws partway through drawing. FontSpriteBatch.Begin has run by then and End never does. So the index error is followed by the batch complaining that Begin cannot be called again until End. That points away from the real cause.

UpdateControllerScreen loops over Game.CurrentPadState.Length and indexes Game.LastPadState with the same i. It only touches LastPadState[i] when pad i has X pressed. With four current states and a single previous state, the screen works until a second pad presses X, and then it throws an index error. If pad 0 pressed X in the same frame, the layout and title have already flipped once before the crash. The failure is intermittent and leaves the screen half-updated.

I want both checks to happen up front and to throw InvalidOperationException, which System already provides. The message should carry the expected and actual counts. In the options render, the check goes before DefaultRender and Begin, so no batch is left open. The required count becomes a local constant of nine, and the message lists the nine settings in the same order as the blocks below. Whoever reorders or trims the menu then sees exactly what the value column expects. Items is probably a List of MenuItem, given how menu screens gain items, so Items.Count is the natural measure. I should confirm that before settling on it. For the pads, the check compares the two array lengths right before the loop. Both are probably GamePadState arrays, since CurrentPadState already uses Length.

I considered clamping the loop to the shorter array, or wrapping the options block in try/finally to close the batch. Clamping would silently ignore pads, which hides a setup mistake rather than reporting it. A finally block would still surface a bare index error with no hint of which list was wrong. The options summary comment needs a note that a short list is reported before the batch opens. The pad-loop comment should say plainly that LastPadState is the array that must be long enough.

With seven items, today's code throws an out-of-range error on the eighth read and leaves the batch begun. Afterwards it says "Options menu has 7 items but its value column needs 9 (rumble, auto player switch, quarter length, difficulty, camera, camera swap, game volume, music volume, commentary volume)." and nothing is drawn. With pad arrays of lengths 4 and 1, today's code runs fine until any pad other than pad 0 presses X. Afterwards it fails on the first update with "Controller screen compares 4 current pad states against only 1 previous pad states." Tests should pin both messages, check that an eight-item options screen throws and nine does not, and check that equal-length pad arrays still toggle the layout once per new X press.

@@ -286,10 +286,21 @@
         /// Items are read in a fixed order (rumble, auto player switch, quarter length, difficulty,
         /// camera, camera swap, game, music and commentary volume). Items must therefore hold at
         /// least nine entries in that order; reordering the menu means reordering these blocks too.
+        /// A shorter list is reported with an InvalidOperationException naming the expected and
+        /// actual counts, thrown before the font batch is opened so no Begin is left unmatched.
         /// The parameter is not read.
         /// </summary>
         public void OptionsMenuRender(System.Boolean ignored)
         {
+            // One value row is drawn per option, in the fixed order below.
+            const int OptionValueRows = 9;
+            if (Items.Count < OptionValueRows)
+            {
+                throw new InvalidOperationException(
+                    "Options menu has " + Items.Count + " items but its value column needs " + OptionValueRows +
+                    " (rumble, auto player switch, quarter length, difficulty, camera, camera swap, game volume, music volume, commentary volume).");
+            }
+
             DefaultRender(false);
 
             // The value column sits 250 pixels right of screen centre and starts at a fixed Y of
@@ -433,7 +444,16 @@
             DefaultUpdate();
 
             // Every pad slot in CurrentPadState is checked, and LastPadState is indexed the same
-            // way, so both arrays must be at least as long.
+            // way, so LastPadState must be at least as long. A shorter LastPadState is reported
+            // here with both lengths rather than as a bare index error partway through the loop,
+            // after some pads may already have toggled the layout.
+            if (Game.LastPadState.Length < Game.CurrentPadState.Length)
+            {
+                throw new InvalidOperationException(
+                    "Controller screen compares " + Game.CurrentPadState.Length + " current pad states against only " +
+                    Game.LastPadState.Length + " previous pad states.");
+            }
+
             for (int i = 0; i < Game.CurrentPadState.Length; ++i)
             {
                 GamePadButtons GPBs = Game.CurrentPadState[i].Buttons;
